Waiting for the app's screen and for an SMS code costs more the longer a test run goes on. Each time a piece of app output arrives, everything pending is copied and searched again. Each look for a code copies and searches the whole server log, then sleeps a fixed time even if the code comes a moment later. Finding an element copies every line of the screen. These steps sit under nearly every test action, so they should cost only what is new or needed. Screens, element numbers, codes, time limits and failure texts must stay as they are.

The tests drive the app by typing a command and waiting for the next screen, so whatever ReadScreen, Find and SmsCode spend is paid again at almost every step. All three go back over text they have already seen, and that repeated work is what I want to take out, without changing what any of them answers.

ReadScreen is the clearest case. Every time it wakes it calls output.ToString() on the whole pending buffer and looks for the prompt from position zero. It wakes on every pulse, and otherwise every 500 milliseconds. The host probably writes a screen line by line, so one screen can arrive in many small pieces, and with each piece all the earlier ones are copied and searched once more. The work grows with the square of the number of pieces.

Nothing removes text from the buffer while ReadScreen is waiting, apart from ReadScreen itself on the way out. A stretch that has been searched without success therefore never needs searching again, except at its very end. The prompt is three characters, a newline, a greater-than sign and a space, so at most two of them can already lie in the searched part when the rest arrives. Starting the next search two characters before the old end is enough, and starting any later would miss a prompt that is cut between two reads.

A small example shows the boundary. Suppose the buffer holds "abc" and a newline, four characters, and the greater-than sign and space come in the next read. Today the second look copies all six characters and finds the prompt at 3. With the new lines scanned is 4, start is 2, the copied tail is four characters long, the prompt is at 1 in it, and adding start gives 3 again. Both return "abc" and remove six characters from the buffer.

I keep scanned as a local variable and not a field. Each call to ReadScreen begins with whatever the last one left behind, and that remainder has not been searched for its own prompt, so starting from zero is right there. A field would have to be reset on every return, which is one more thing to get wrong for no gain. The full text of a screen is now built once, when the prompt has been found.

I considered moving the prompt search into the thread that reads the output and handing over finished screens through a queue. It would save some wakeups, but the timeout and the check for an exited host would then have to look at two structures. The tail search removes the quadratic part and leaves the waiting as it is: the 90 second limit, the HasExited check, the 500 millisecond wait, and an exception text that still ends with everything pending in the buffer.

SmsCode has the same fault on a larger text. It asks for ServerLog, which turns the whole log into a new string under the lock, and runs a regular expression across all of it to keep the last match. The server is shared by the whole test run, so the log only grows, and a test that runs late pays for the requests of every test before it. While the code is missing, that copy and search happen again on each round, up to 51 times.

The fixed sleep adds its own delay. If the code is printed 20 milliseconds after the first look, the present loop still sleeps out its 100 milliseconds before it searches again. Tests that validate a phone number pass the answer of SmsCode straight into the next request, so this is time in which nothing else happens.

The place that sees each log line exactly once is the handler of OutputDataReceived, so that is where I pick the code out. ReadServerLine matches the single line, appends it to the log and, if it carries a code, stores the code under the user's login and wakes whoever waits on serverLog. Appending and storing happen under the same lock, so a code that SmsCode returns is always already in ServerLog too. A later code for the same login overwrites the earlier one, which matches taking the last match today.

The handler can be called with null data when the stream ends. AppendLine accepts null but Regex.Match does not, so the match falls back to an empty string while the append keeps receiving what it receives now. The log's content is then the same as before in every case. That matters because tests read ServerLog directly, for example to assert that a certain request is absent from it.

The new pattern captures whatever stands between the parentheses, where the present one has the login pasted into the expression. For a login made of letters and digits the two agree. They differ only for logins with characters that mean something in a regular expression: a dot matches any character today and will match just a dot, and a login that itself contains a parenthesis would not be captured. The logins used here are probably all plain, and a literal comparison is what the method means anyway.

The time limit of SmsCode stays in the same range. Fifty sleeps of 100 milliseconds come to about five seconds, after which the present code returns null, and the new loop waits until five seconds have passed and returns null as well. Because the dictionary is checked again after every wakeup, a code for another user merely sends the loop back to wait for the time that is left. One property is deliberately untouched: if an earlier code for the login is already known it is returned at once, just as an earlier match is today.

Find is smaller but runs for most taps and typed values. It splits all of Screen into an array of strings, even when the wanted element is near the top, makes a trimmed copy of each indented line it reaches and cuts out another string to parse the number. Walking the screen as spans gives the same lines without those copies and stops at the first hit. For a screen with the lines "Login", " 1. [button] LOGIN" and " 2. [button] HELP", looking for "LOGIN" skips the first line for want of a ". " and returns 1 from the second, before and after. The comparison stays ordinal, and lines are still divided at the newline only; EnumerateLines would be shorter to write, but it also breaks at other characters and could cut a line in two.

A test for this should pin down results and not times. The cases worth having are a prompt split between its newline and the greater-than sign, two screens arriving in a single read, two codes sent to one login where the later one must win, and a login that never gets a code and must yield null. The existing job tests already go through the ordinary route of all three methods, so a mistake in the common case would probably show there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,10 @@
 
         static readonly StringBuilder serverLog = new StringBuilder();
 
+        // The last SMS code of each user, picked from the log's lines as they come; guarded by the lock on serverLog.
+        static readonly Dictionary<string, string> smsCodes = new Dictionary<string, string>();
+        static readonly Regex smsLine = new Regex(@"\(([^()]+)\): your validation code is (\d+)");
+
         public static string ServerUrl => server.Value;
 
         /// <summary>What the server printed so far (requests, and the codes it would send by SMS or e-mail).</summary>
@@ -73,7 +78,7 @@
             listener.Stop();
             var process = Start("Server.dll", "--port " + port);
             // Read all the time, so the server never waits on a full pipe.
-            process.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => ReadServerLine(e.Data);
             process.BeginOutputReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
             var url = "http://127.0.0.1:" + port;
@@ -95,6 +100,22 @@
             throw new InvalidOperationException("the replacement server did not start");
         }
 
+        // Each line is looked at once, here, so that waiting for a code never searches the whole log.
+        static void ReadServerLine(string line)
+        {
+            // The line is null when the server's output ends.
+            var match = smsLine.Match(line ?? "");
+            lock (serverLog)
+            {
+                serverLog.AppendLine(line);
+                if (match.Success)
+                {
+                    smsCodes[match.Groups[1].Value] = match.Groups[2].Value;
+                    Monitor.PulseAll(serverLog);
+                }
+            }
+        }
+
         void ReadOutput()
         {
             var buffer = new char[4096];
@@ -113,17 +134,24 @@
             lock (gate)
             {
                 var end = DateTime.UtcNow.AddSeconds(90);
+                int scanned = 0;
                 while (true)
                 {
-                    var text = output.ToString();
-                    int prompt = text.IndexOf("\n> ", StringComparison.Ordinal);
+                    // Only what came since the last look is searched, and the two characters before it: the prompt may
+                    // have come in two pieces.
+                    int start = Math.Max(0, scanned - 2);
+                    var tail = output.ToString(start, output.Length - start);
+                    int prompt = tail.IndexOf("\n> ", StringComparison.Ordinal);
                     if (prompt >= 0)
                     {
+                        prompt += start;
+                        var text = output.ToString(0, prompt);
                         output.Remove(0, prompt + 3);
-                        return text.Substring(0, prompt);
+                        return text;
                     }
+                    scanned = output.Length;
                     if (DateTime.UtcNow > end || host.HasExited)
-                        throw new TimeoutException("no screen from the app; it printed: " + text);
+                        throw new TimeoutException("no screen from the app; it printed: " + output);
                     Monitor.Wait(gate, 500);
                 }
             }
@@ -140,11 +168,18 @@
         /// <summary>The number of the first element on the screen whose line contains the text.</summary>
         public int Find(string text)
         {
-            foreach (var line in Screen.Split('\n'))
-            {
+            // The lines are walked in place, without a copy of each, up to the first that fits.
+            var rest = Screen.AsSpan();
+            while (!rest.IsEmpty)
+            {
+                int end = rest.IndexOf('\n');
+                var line = end < 0 ? rest : rest.Slice(0, end);
+                rest = end < 0 ? default : rest.Slice(end + 1);
+
                 var trimmed = line.TrimStart();
                 int dot = trimmed.IndexOf(". ", StringComparison.Ordinal);
-                if (dot > 0 && int.TryParse(trimmed.Substring(0, dot), out int number) && trimmed.Contains(text))
+                if (dot > 0 && int.TryParse(trimmed.Slice(0, dot), out int number)
+                    && trimmed.Contains(text, StringComparison.Ordinal))
                     return number;
             }
             throw new InvalidOperationException($"no element with \"{text}\" on the screen:\n{Screen}");
@@ -195,13 +230,19 @@
         /// <summary>The last SMS code the server sent to the user (it prints them to its console a moment after answering).</summary>
         public static string SmsCode(string login)
         {
-            var pattern = new Regex(@"\(" + login + @"\): your validation code is (\d+)");
-            for (int i = 0; ; i++)
-            {
-                var match = pattern.Matches(ServerLog).LastOrDefault();
-                if (match != null || i == 50)
-                    return match?.Groups[1].Value;
-                Thread.Sleep(100);
+            lock (serverLog)
+            {
+                var end = DateTime.UtcNow.AddSeconds(5);
+                while (true)
+                {
+                    if (smsCodes.TryGetValue(login, out var code))
+                        return code;
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    // Woken by the next code that is printed, which may be another user's.
+                    Monitor.Wait(serverLog, left);
+                }
             }
         }
 
